A real estate record accepts a relief code with no name or no relief amount, and an amount with no code, without giving any sign of it. Callers should be able to ask a record, through DescribeReliefGaps, for one loggable line that says what is missing and on which listing and line. It should be empty when nothing is missing, carry no taxpayer data, and leave accepted values unchanged.

The relief code and name are two independent strings, and ReliefAmount is a nullable decimal whose setter simply stores what it is given. The comment above the code and name says so openly: nothing keeps them matching, and nothing requires an amount when a code is present. A half-filled relief section therefore looks the same as a complete one until somebody reads each value. Whoever investigates a bad filing has to work out by hand which part is absent.

I want the record to explain itself on request, not to complain from its setters. Properties are assigned one at a time, so a warning raised when the code is set would fire before the name or amount had a chance to arrive, and the result would depend on assignment order. Throwing would be worse, because records that are accepted today would start failing. A method that returns text leaves the choice of log and severity to the caller. I also prefer a method to a readable property, since some serializers and grid bindings pick up every public property, and a diagnostic sentence has no place in that output. It needs no new field either, so the stored state stays as it is.

Take ListingNumber 7, LineNumber 2, TaxReliefCode "A01", with TaxReliefName and ReliefAmount both null. Today those values are stored and nothing remarks on them. With the method, the caller gets "Listing 7, line 2: relief code without a name; relief code without a relief amount". If the code and name are null and ReliefAmount is 150, the text becomes "Listing 7, line 2: relief or basis amount without a code". A record with no relief details at all gives an empty string, so a caller can test the length before logging.

Zero needs care. With a code present, only a null ReliefAmount counts as missing, because an explicit zero is something that was filled in. Without a code, a zero in either amount is not reported, as it claims no relief. A basis amount on its own does not satisfy a code; the relief amount is the one the existing comment speaks of. Empty strings count as absent, while a string of spaces counts as present. The message identifies the record by its listing and line numbers only, so names and identity numbers stay out of logs. A listing number nobody assigned will probably show as 0, which is itself a useful hint.

The field comment should mention the new report and its limit: it notices absent parts, not a name that belongs to a different code. Tests should pin the two messages above, the empty result for a complete record and for one without relief, the null versus zero distinction with a code present, and a name without a code. They should also confirm that calling the method leaves the relief properties unchanged.

@@ -54,7 +54,8 @@
 		private string _sbrqz;
 		/// <summary>
 		/// The relief code and name are separate strings; nothing here keeps them matching each
-		/// other or requires a relief amount when a code is present.
+		/// other or requires a relief amount when a code is present. DescribeReliefGaps reports
+		/// absent parts, but not a name that belongs to a different code.
 		/// </summary>
 		private string _jmxzdm;
 		private string _jmxzmc;
@@ -371,6 +372,39 @@
 		}
 
 		/// <summary>
+		/// Describes missing relief details as one line for a log, or returns an empty string when
+		/// nothing is missing. The record is identified by its numbers only, never by taxpayer data.
+		/// </summary>
+		public string DescribeReliefGaps()
+		{
+			bool hasCode=!string.IsNullOrEmpty(TaxReliefCode);
+			bool hasName=!string.IsNullOrEmpty(TaxReliefName);
+			string gaps=string.Empty;
+			if(hasCode && !hasName)
+			{
+				gaps+="; relief code without a name";
+			}
+			if(hasName && !hasCode)
+			{
+				gaps+="; relief name without a code";
+			}
+			// A zero amount was filled in, so only null counts as missing here.
+			if(hasCode && !ReliefAmount.HasValue)
+			{
+				gaps+="; relief code without a relief amount";
+			}
+			if(!hasCode && (ReliefAmount.GetValueOrDefault()!=0 || ReliefBasisAmount.GetValueOrDefault()!=0))
+			{
+				gaps+="; relief or basis amount without a code";
+			}
+			if(gaps.Length==0)
+			{
+				return string.Empty;
+			}
+			return "Listing "+ListingNumber+", line "+LineNumber+": "+gaps.Substring(2);
+		}
+
+		/// <summary>
 		/// AgentName
 		/// </summary>
 		public string AgentName
